The random hand mode of the change-card effect only ever alters a single card. A designer who wants "two random cards in hand get +1 damage", or "as many random cards as the saved effect value", has no way to set that up.

Let the effect asset say how many random hand cards to change, optionally increased by the saved effect value. The chosen cards must all be different and be handled in hand order. If too few cards qualify, change all that do; a number of zero or less changes nothing. Effects already set up must behave exactly as they do now.

In the RandomHandCard mode, the effect gathers the legal hand cards into `options` and then makes one call to `AddCommandAndFX` with `options[data.rnd.Next(options.Count)]`. The number one is not a setting anywhere; it is simply the shape of that statement. The fields next to it let a designer choose the momentum, damage and health modifiers, but nothing describes how many cards receive them. Between one random card and every hand card there is no middle ground.

Stacking the same effect twice on a card asset looks like a way around this, but it does not give the wanted result. Each run would draw on its own from all legal cards, so both could land on the same card. With three legal cards, two independent draws hit the same one a third of the time. "Two random cards" has to mean two different cards, and only a single run that remembers what it has already drawn can promise that.

So I want a plain integer, `randomCardCount`, with a default of 1, and a bool, `addRandomCardCountSavedValue`, that adds the saved effect value to it. The header comment already says that the comparison thresholds can include the saved effect value, so a number plus an optional saved value is a form designers of this effect know. I prefer this to a new entry in the `Target` enum, because a second random mode would duplicate the first for the sake of one number, and the existing mode is just the case where that number is 1.

The default matters most for compatibility. Assets that exist today carry no value for the new field, and Unity should leave the initialiser's 1 in place for them, with the bool false. The random generator also has to be consumed in the same way, since `data.rnd` belongs to the conflict data and other effects probably draw from it as well. With a count of 1 and at least one legal card, the new path makes exactly one `Next` call with the same upper bound as now. With no legal card it makes none, just as the present check on `options.Count` ensures.

Take three legal cards A, B and C, and suppose the generator returns 2. Today `options[2]` is C, and C alone gets its effect and its command. With the default count the list of remaining indexes is 0, 1, 2, the draw of 2 picks index 2, and C is again the only card changed. With a count of 2, suppose the draws return 2 and then 0. The first takes index 2 and leaves 0 and 1; the second is made with an upper bound of 2 and takes index 0. A and C are changed, and B is untouched.

That example also shows why I sort the picked indexes before queueing anything. In draw order C would come before A, so the impact effects would jump about the hand. `options` is filled by walking the hand from the front, so ascending index is hand order, which is also the order I expect from the mode that changes every card. It has a pleasant consequence: when the count covers every legal card, the random mode queues them front to back, whatever the draws were.

A simpler loop would remove each drawn card straight from `options` and queue it at once. I decide against it because it gives up the ordering. Drawing from a list of indexes costs one small extra list, leaves `options` intact, and lets the final loop read the cards by position. Hands are probably small enough that `RemoveAt` and a sort are of no concern.

The count needs limits at both ends. Above, I take the smaller of the requested number and `options.Count`, so asking for 3 with two legal cards changes both, and `Next` is never called on an empty list. Below, a count of 0 plus a saved value of 0 gives 0, and a negative saved value can push the sum under zero. In both cases the draw loop does not run, `picked` stays empty and nothing is queued. For that reason I create `picked` without a capacity, because a negative capacity would throw.

Each chosen card still goes through `AddCommandAndFX`. I know of a subclass, `EffectChangeCardFromSavedValue`, that overrides this method, so it gains the new number without any change of its own. One thing for designers to keep in mind is that such a subclass probably uses the saved value for the modifiers too, so switching on the bool there would make one value serve two purposes. That is a choice made in the asset, and it is off by default.

Tests should pin the default first: with a seeded generator, a count of 1 picks the same card as a single `Next(options.Count)` and advances the generator once. Then a count of 2 over three legal cards should yield two different cards in hand order, a count above the number of legal cards should yield all of them, and 0 should yield no commands and no draws. A last case sets the count to 0 with the bool on and a saved value of 3, and expects three cards when at least three are legal.

@@ -1,9 +1,10 @@
 /*
  * Effect that changes the momentum, damage and health modifiers of one or more cards. targetCards
- * picks the cards: the target, the source's card, the last changed card, one random hand card, or
- * every hand card. In the hand modes, IsCardLegal filters the cards first. It applies optional tag
- * and deck-type filters, then optional comparisons of cost, attack, health and wounds against
- * thresholds that can include the saved effect value.
+ * picks the cards: the target, the source's card, the last changed card, a number of random hand
+ * cards, or every hand card. In the hand modes, IsCardLegal filters the cards first. It applies
+ * optional tag and deck-type filters, then optional comparisons of cost, attack, health and wounds
+ * against thresholds that can include the saved effect value. The number of random hand cards can
+ * include the saved effect value too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public int momentumModifier;
         public int damageModifier;
         public int healthModifier;
+
+        // Only used by RandomHandCard: how many different legal hand cards are changed. With
+        // addRandomCardCountSavedValue the saved effect value is added to this number.
+        public int randomCardCount = 1;
+        public bool addRandomCardCountSavedValue;
 
         public bool filterDeckType;
         public bool filterCardTag;
@@ -77,8 +83,8 @@
                 var cards = data.GetHandCards(targetDeckType, target.ownerSide);
                 if (cards.Count == 0)
                     return;
-                // RandomHandCard picks one card uniformly from the legal ones; if none pass,
-                // nothing is queued.
+                // RandomHandCard picks randomCardCount different cards uniformly from the legal
+                // ones, or all of them if there are fewer; if none pass, nothing is queued.
                 if (targetCards == Target.RandomHandCard)
                 {
                     var options = new List<BoardCard>(cards.Count);
@@ -88,8 +94,7 @@
                             options.Add(cards[i]);
                     }
 
-                    if (options.Count > 0)
-                        AddCommandAndFX(data, options[data.rnd.Next(options.Count)], source, commands);
+                    ChangeRandomCards(data, options, source, commands);
                 }
                 else
                 {
@@ -114,6 +119,41 @@
                 return;
             DoFX(data, targetCard, source, commands);
             commands.Add(new ActionChangeCard(targetCard, momentumModifier, damageModifier, healthModifier));
+        }
+
+        /// <summary>
+        /// Draws different cards from options until the wanted number is reached or none are left.
+        /// Each draw takes one value from data.rnd and is uniform over the cards not drawn yet.
+        /// The drawn cards are then changed in hand order, as in AllHandCards.
+        /// </summary>
+        private void ChangeRandomCards(ConflictData data, List<BoardCard> options, IEffectSource source, List<Command> commands)
+        {
+            int picks = Math.Min(GetRandomCardCount(data), options.Count);
+            var remaining = new List<int>(options.Count);
+            for (int i = 0; i < options.Count; i++)
+                remaining.Add(i);
+
+            var picked = new List<int>();
+            for (int i = 0; i < picks; i++)
+            {
+                int draw = data.rnd.Next(remaining.Count);
+                picked.Add(remaining[draw]);
+                remaining.RemoveAt(draw);
+            }
+
+            // The options are in hand order, so sorting their indexes restores it.
+            picked.Sort();
+            for (int i = 0; i < picked.Count; i++)
+                AddCommandAndFX(data, options[picked[i]], source, commands);
+        }
+
+        /// <summary>
+        /// With addRandomCardCountSavedValue the number is randomCardCount plus the saved value. For
+        /// example, count 0 with saved value 3 asks for three cards. Zero or less asks for none.
+        /// </summary>
+        private int GetRandomCardCount(ConflictData data)
+        {
+            return randomCardCount + (addRandomCardCountSavedValue ? data.savedEffectValue : 0);
         }
 
         private bool IsCardLegal(ConflictData data, BoardCard card)
